Code that works with the ActiveUsers table can only reach its columns one at a time. Anyone who needs everything about, say, the computer behind a session has to list each column by hand and keep that list right. That is easy to get wrong, because the application version and the user groups are declared away from the columns they belong with. Let callers ask the typed table for its related columns together: user, application, company and period, computer, and session. Existing single-column access must behave exactly as it does now, including for a missing column.

The table wrapper exposes one getter per column. Each getter indexes the inherited Object with a FieldNames constant, passes CProjectInfoHelper.ThrowExceptionIfNotFound, and returns a single CPartFieldInfo. That suits a caller who wants one column. It gives nothing to a caller who wants the columns that describe one subject, such as the machine a session runs on. That caller has to know which getters belong together and spell them all out.

The declaration order makes this easier to get wrong. The computer and address columns run together as far as MACAddress, but ApplicationVersion comes right after them, just before SessionID, and not with any other application column. UserGroups is the very last getter, behind ConnectionDropped. Someone who copies a neighbouring run of getters will therefore miss the version or the user groups, and nothing will tell them. The knowledge of what belongs together is about this table, so this wrapper is the right place to hold it.

I want five groups: ApplicationFields, CompanyFields, ComputerFields, SessionFields and UserFields. Each one returns an array of CPartFieldInfo. CompanyFields covers the two company columns and the two period columns, since they stand side by side and are naturally read as one business context. RowID, ProjectID and ActiveRecordCount fit none of the five subjects, and I would rather leave them out and say so in the comment than invent a group for leftovers.

Each group is built from the existing getters and does not repeat the indexer calls. Repeating Object[FieldNames.X, ...] would put the key for each column in two places, and the two could drift apart. Going through the getters means a group can never disagree with the single property about which entry a column resolves to. It also means the missing-name setting is applied in exactly one way. The other route that suggests itself is to walk everything in Object and filter by name. That would depend on how the collection enumerates, and it would still need the same lists of names.

I choose an array over a lazy sequence because of when a failure shows up. With an iterator, a missing column would surface only when somebody loops, possibly far from the property access. With an array, every lookup happens while the group getter runs, just as it does for a single column today. The header comment says nothing is cached, and that stays true: every access builds a new array, so a caller who sorts or overwrites its copy cannot affect the next caller. The cost is a handful of lookups per access, which is fine for metadata, though a caller in a loop should keep the result in a local.

Take the session columns as an example. Today a caller writes five expressions, from Table.SessionID through Table.ConnectionDropped, and Table.SessionFields does not compile. Afterwards Table.SessionFields gives an array of length 5, whose first element is what Table.SessionID returns and whose last is what Table.ConnectionDropped returns. For the application, Table.ApplicationFields has four elements, and the last is ApplicationVersion, the one that is easily overlooked.

The edge case that matters is a column absent from the metadata. Suppose MACAddress is missing. If the shared setting asks for an exception, reading ComputerFields fails on that lookup just as reading MACAddress alone does, and no partial array comes back. If the setting is off, the array still has six elements and the sixth is whatever the MACAddress getter returns, probably null. I considered dropping such entries, but that would shift positions and hide a gap that the single getter lets a caller see. The comment should therefore say that a group holds the same entries the single getters give, so callers know to expect this.

Nothing existing has to change in behaviour. The setup form takes Part.Tables.ActiveUsers into a variable of this wrapper type, and that keeps compiling and yields the same object, because the type only gains members. Two comments do need attention. The one above the column getters says each getter returns a raw CPartFieldInfo, which would no longer hold for all of them, and the header should mention the groups. It still has to be checked that the base container has no member with one of the new names, though that seems unlikely.

A test should pin the length and order of each group, and compare every element with the matching single getter on the same table. It should also cover a table without one of the grouped columns under both values of the setting: an exception in one case, an unchanged length in the other. Finally, reading a group twice should give two distinct arrays, so that overwriting an element in the first leaves the second intact.

@@ -5,7 +5,8 @@
  * constant from a nested names class and passes CProjectInfoHelper.ThrowExceptionIfNotFound, so
  * nothing is cached and the result for a missing name follows that shared setting. The table-level
  * getters also wrap the found entry with ToObject, so callers can chain from a table to its
- * fields.
+ * fields. The ActiveUsers wrapper also offers its related columns as groups; a group getter runs
+ * the single getters it lists, so it does the same lookups under the same setting.
  */
 using Framework.Project.Info;
 using Framework.Project.Objects.ProjectDesigner.ProjectDesigner_User;
@@ -51,8 +52,11 @@
         {
         }
         /// <summary>
-        /// Each getter returns the raw CPartFieldInfo with no conversion; the property name only
-        /// labels the getter, and the real lookup key is the matching FieldNames constant.
+        /// Each single-column getter returns the raw CPartFieldInfo with no conversion; the property
+        /// name only labels the getter, and the real lookup key is the matching FieldNames constant.
+        /// The getters whose names end in Fields return these same entries as a new array on every
+        /// access, one element per listed column, whatever the single getter gives for it. RowID,
+        /// ProjectID and ActiveRecordCount belong to no group.
         /// </summary>
         public CPartFieldInfo RowID { get { return Object[FieldNames.RowID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo ProjectID { get { return Object[FieldNames.ProjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -65,6 +69,23 @@
         public CPartFieldInfo CompanyName { get { return Object[FieldNames.CompanyName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo PeriodID { get { return Object[FieldNames.PeriodID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo PeriodName { get { return Object[FieldNames.PeriodName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// The columns that describe the application, including the version declared further down.
+        /// </summary>
+        public CPartFieldInfo[] ApplicationFields
+        {
+            get { return new CPartFieldInfo[] { ApplicationType, ApplicationID, ApplicationName, ApplicationVersion }; }
+        }
+
+        /// <summary>
+        /// The columns that describe the company and the period within it.
+        /// </summary>
+        public CPartFieldInfo[] CompanyFields
+        {
+            get { return new CPartFieldInfo[] { CompanyID, CompanyName, PeriodID, PeriodName }; }
+        }
+
         public CPartFieldInfo ActiveRecordCount { get { return Object[FieldNames.ActiveRecordCount, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo ComputerName { get { return Object[FieldNames.ComputerName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo ComputerUserName { get { return Object[FieldNames.ComputerUserName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -72,6 +93,15 @@
         public CPartFieldInfo LocalIPAddress { get { return Object[FieldNames.LocalIPAddress, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo RemoteIPAddress { get { return Object[FieldNames.RemoteIPAddress, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo MACAddress { get { return Object[FieldNames.MACAddress, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// The columns that describe the computer and its network addresses.
+        /// </summary>
+        public CPartFieldInfo[] ComputerFields
+        {
+            get { return new CPartFieldInfo[] { ComputerName, ComputerUserName, ComputerID, LocalIPAddress, RemoteIPAddress, MACAddress }; }
+        }
+
         public CPartFieldInfo ApplicationVersion { get { return Object[FieldNames.ApplicationVersion, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo SessionID { get { return Object[FieldNames.SessionID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo SessionStartTime { get { return Object[FieldNames.SessionStartTime, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -79,5 +109,21 @@
         public CPartFieldInfo SessionEnded { get { return Object[FieldNames.SessionEnded, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo ConnectionDropped { get { return Object[FieldNames.ConnectionDropped, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo UserGroups { get { return Object[FieldNames.UserGroups, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// The columns that describe the session, its times and how it finished.
+        /// </summary>
+        public CPartFieldInfo[] SessionFields
+        {
+            get { return new CPartFieldInfo[] { SessionID, SessionStartTime, LastAccessTime, SessionEnded, ConnectionDropped }; }
+        }
+
+        /// <summary>
+        /// The columns that describe the user, including the groups declared apart from the others.
+        /// </summary>
+        public CPartFieldInfo[] UserFields
+        {
+            get { return new CPartFieldInfo[] { UserID, UserName, UserGroups }; }
+        }
     }
 }
